Several checks in the sound tests pass whether or not the behaviour they describe works. Pausing is never shown to hold a sound's remaining time. The level-load and full-pool checks assert that a sound is not playing without first showing it was. The gender and keyboard choices are switched together, so either could drive either clip. The null-slot case puts the null last. The reflection checks read one growing log. Each check should fail when its behaviour breaks, so that a regression in the sound manager shows up here.

These tests exist to pin down how the sound manager and sound events behave. Reading them with that in mind, several assertions hold for the right implementation and also for a plausible wrong one. A test that cannot tell those apart catches nothing, so the weakness is real even though every test passes today.

Pausing comes first. The bell lasts 2 s and has run for two frames when `PauseAllSounds(true)` is called. The test then runs 3 s, checks the bell still plays, resumes, runs 2.2 s and checks it has ended. Suppose pausing froze nothing and the paused time simply counted towards the length. The bell would then be about 3 s old at resume and ended. A manager that keeps paused sounds alive until resume and then ends anything overdue gives the same result. So the check after 2.2 s cannot tell "resumed with its remaining time" from "ended as soon as it resumed". I split the wait. At 1.5 s after resuming, the bell must still play, because only about 2 s minus two frames of its length remained. At 2.2 s in total it must be gone. With the wrong behaviour the 1.5 s check fails. With the right one both hold. The old 2.2 s end point stays, and I rewrite the comment so it states what the split proves.

The level-load section has a gap. It calls `PlaySound(bell, ...)` and then `SceneController.LoadScene` on the next line, with no frame in between, and checks afterwards that the bell is not playing. The fade section above runs a frame after `PlaySound` before asserting, and the opening section runs two. That suggests the manager probably registers a sound on the next update. If so, the bell may never have counted as playing, and the "stopped on load" check would pass with a manager that does nothing on load. I run one frame after playing and assert that both the bell and the wind play before the load. One extra frame does not change the outcome that follows: the bell is 2 s long and only about 0.5 s more passes before the post-load checks.

The pool test has the same flaw in a stronger form. It plays `voices + 1` hums, ids 100 through 100 + voices, with no frame run, checks for the warning text, and asserts that the last id is not playing. A manager that refused every sound, or one that had not yet registered any, would pass that last assertion. A manager that refused the wrong sound, such as the first one, would pass it too, as long as it logged the warning. I run a frame after the loop. Then I assert that every id from 100 to 100 + voices − 1 plays, and keep the existing check that id 100 + voices does not. The hum lasts 10 s, so one frame cannot end any of them. For example, with a pool of 8, ids 100 to 107 must play and 108 must not. Today only the claim about 108 is checked, and it is checked before anything could have started.

Next is the clip choice by gender and keyboard. The comment says effects follow the player's gender and narration follows the keyboard choice. The test flips both at once, from Male with no keyboard to Female with keyboard. The swapped wiring, with the grunt following the keyboard and the narration following gender, gives exactly the same four names. So does a single shared flag. To separate them I add the two mixed states before the existing final pair. Female without keyboard must give "grunt_female" and "line". Male with keyboard must give "grunt" and "line_keyboard". Only the intended wiring satisfies all four states. The existing Female-with-keyboard assertions stay as the last step, so the state that the following `LongestLength` check runs under does not change.

The null-slot case puts the null after the 2.0 s clip. An implementation that returns the first slot's length, or that stops at the first null, gives 2.0 as well. The comment says the null slot is skipped, and this ordering does not show that. I keep the existing array and its 2.0 assertion, then set a second array with the null first and a 2.5 s clip after it, and expect 2.5. The player is still Female at that point, and the male grunt clip is 1.0 s. So whether `LongestLength` looks at one array or both, a correct answer is 2.5. A method that reads only the first slot would fail or throw, and one that stops at the null would give nothing useful.

I considered a check that the step shuffle does not settle into a fixed cycle. A fixed a, b, c, a, b, c order satisfies both of the current assertions. But a test for that must rely on chance: the odds that nine more blocks all repeat the first block's order are about one in four to the ninth power. A small chance of a flaky failure in a unit test is worse than the gap, so I leave the shuffle checks as they are.

The reflection test calls `Forget()` once, after `NewGame()`, and every later assertion reads the same `Said()` output. That output probably keeps growing until the next `Forget()`. Each `Assert.Contains` is then satisfied by anything logged since the start of the test, not by the step just taken. The Valley check after leaving the cave would also pass if Valley had been logged when the player entered. I call `Forget()` before moving back to the origin and again before `LoadMainMenu`, so each assertion reads only what that step said.

With separate logs I also add negative checks that were not possible before. After entering the cave, Valley must not have been logged, because the zone should override the level's layer and not trigger it. After stepping out, the cave snapshot must not be logged again. After the main menu loads, the Valley snapshot must not be logged, because the level's layer has been cleared and the global one takes over. I match on the snapshot names only, without the "(over 0.5 s)" suffix, so the negative checks do not depend on the transition time.

All the calls I use already appear in the file in the same form: `Run(Frame)`, `Forget()`, `Make.Clip`, `Make.Set`, `SoundManager.IsSoundPlaying`. `Assert.DoesNotContain` comes from xunit, which the file already imports. No new import is needed, and nothing outside the test file changes.

Every existing assertion is kept. The pause check is split into two waits with the same total, and its comment is rewritten so it no longer states a timeline that the assertions did not test. The level-load comment still holds as written.

One risk is that `Forget()` might not clear what `Said()` returns. I still have to confirm that it does. Its single use right after `NewGame()`, ahead of assertions that would otherwise see the level's own snapshot line, points that way.

One last edge case is the pool's frame. If the manager ever recycled the oldest voice instead of refusing the new one, id 100 would stop and the new per-id check would fail. That is the intended signal, since the test's name says a full pool refuses the sound.

@@ -23,12 +23,15 @@
 
 		// Paused sounds stay playing through time, and end after their length once resumed
 		SoundManager.PauseAllSounds(true);
-		// The bell lasts 2 s. Paused for 3 s it still plays, and 2.2 s after resuming it has
-		// ended.
+		// The bell lasts 2 s and has run for two frames. Paused for 3 s it still plays.
 		Run(3.0f);
 		Assert.True(SoundManager.IsSoundPlaying(bell, 1));
 		SoundManager.PauseAllSounds(false);
-		Run(2.2f);
+		// The paused time must not count towards its length: 1.5 s after resuming it still
+		// plays, which it would not if the 3 s had run on, and by 2.2 s it has ended.
+		Run(1.5f);
+		Assert.True(SoundManager.IsSoundPlaying(bell, 1));
+		Run(0.7f);
 		Assert.False(SoundManager.IsSoundPlaying(bell, 1));
 
 		// A fade out keeps the sound until the fade is over
@@ -43,6 +46,10 @@
 
 		// A level load stops the sounds that stop on load; the looping wind goes on
 		SoundManager.PlaySound(bell, 1, source.transform);
+		// Both sounds must be playing before the load, or the checks below prove nothing.
+		Run(Frame);
+		Assert.True(SoundManager.IsSoundPlaying(bell, 1));
+		Assert.True(SoundManager.IsSoundPlaying(wind, 1));
 		SceneController.LoadScene(Scenes.MainMenu);
 		Run(0.5f);
 		Assert.False(SoundManager.IsSoundPlaying(bell, 1));
@@ -60,7 +67,14 @@
 		{
 			SoundManager.PlaySound(hum, 100 + i, PlayerManager.Player.transform);
 		}
+		// Let the pool take the sounds in; the 10 s hum cannot end within a frame.
+		Run(Frame);
 		Assert.Contains("because pool is full", Said());
+		// Every sound that fitted plays, so only the extra one was refused.
+		for (int i = 0; i < voices; i++)
+		{
+			Assert.True(SoundManager.IsSoundPlaying(hum, 100 + i));
+		}
 		Assert.False(SoundManager.IsSoundPlaying(hum, 100 + voices));
 	}
 
@@ -95,6 +109,15 @@
 		GameManager.KeyboardEngaged = false;
 		Assert.Equal("grunt", grunt.AudioClip.name);
 		Assert.Equal("line", narration.AudioClip.name);
+		// Each choice is switched on its own, so neither clip can follow the wrong one.
+		PlayerManager.Player.Gender = Player.eGender.Female;
+		GameManager.KeyboardEngaged = false;
+		Assert.Equal("grunt_female", grunt.AudioClip.name);
+		Assert.Equal("line", narration.AudioClip.name);
+		PlayerManager.Player.Gender = Player.eGender.Male;
+		GameManager.KeyboardEngaged = true;
+		Assert.Equal("grunt", grunt.AudioClip.name);
+		Assert.Equal("line_keyboard", narration.AudioClip.name);
 		PlayerManager.Player.Gender = Player.eGender.Female;
 		GameManager.KeyboardEngaged = true;
 		Assert.Equal("grunt_female", grunt.AudioClip.name);
@@ -104,6 +127,9 @@
 		Make.Set(grunt, "_audioClipsFemale", new AudioClip[] { Make.Clip("grunt_female", 2.0f), null });
 		// The null slot is skipped, so the longest stays 2.0.
 		Assert.Equal(2.0f, grunt.LongestLength, 3);
+		// With the null slot first, the clip behind it still counts: the longest is 2.5.
+		Make.Set(grunt, "_audioClipsFemale", new AudioClip[] { null, Make.Clip("grunt_female", 2.5f) });
+		Assert.Equal(2.5f, grunt.LongestLength, 3);
 	}
 
 	[Fact]
@@ -123,13 +149,19 @@
 		PlayerManager.Player.transform.position = new Vector3(0, 0, 30);
 		Run(Frame * 2);
 		Assert.Contains("Mixer snapshot: Cave Reflections (over 0.5 s)", Said());
+		Assert.DoesNotContain("Mixer snapshot: Valley Reflections", Said());
+		// Each step is read on its own, so a line from an earlier step cannot satisfy it.
+		Forget();
 		PlayerManager.Player.transform.position = Vector3.zero;
 		Run(Frame * 2);
 		Assert.Contains("Mixer snapshot: Valley Reflections (over 0.5 s)", Said());
+		Assert.DoesNotContain("Mixer snapshot: Cave Reflections", Said());
 
 		// Leaving the level clears its layer: the global one is heard again
+		Forget();
 		GameManager.LoadMainMenu();
 		Run(0.5f);
 		Assert.Contains("Mixer snapshot: Global Reflections", Said());
+		Assert.DoesNotContain("Mixer snapshot: Valley Reflections", Said());
 	}
 }
